Changes to a curve table's rows do not always touch only the rows they should. Removing a row whose values also appear earlier takes out the earlier one, which reorders the curve. The sorted view may return rows with equal independent values in any order, so a vertical step can flip. Setting the table text with a malformed pair wipes the existing rows and keeps half of the new ones. A cell index of -1 silently overwrites the first row. Rows should be removed strictly by position, ties should keep table order, unreadable text should leave the table untouched, and negative cell indexes should be rejected.

The table is an ordered list of number pairs in which duplicates are legitimate. A curve can pass through the same point twice, and a step is written as two rows sharing an independent value. The operations on those rows do not all respect that. Some forget where a row sits, and one destroys rows before it knows whether it can replace them. I treat these as one problem: an operation on the rows should affect exactly what it names, or nothing.

Removal is the clearest case. RemoveCurveTableRows turns the incoming positions into tuples and then calls Remove with each tuple. Remove searches by equality from the front, so the position is lost as soon as the tuple is fetched. With rows (1,10), (2,20), (1,10) and a request to remove position 2, the present code deletes position 0 and leaves (2,20), (1,10). The user asked for the last point to go and gets a curve that starts somewhere else.

The same request should leave (1,10), (2,20). To get there I keep the positions as positions, put them in descending order and call RemoveAt for each. Working from the highest down means a removal never shifts a position still to be handled, which is the concern the present code meets by fetching all the tuples first. Clearing the collection and adding the survivors back would also work, but it would raise change events for rows nobody touched.

Two details of removal need a decision. If a position is given twice, the present code fetches the same tuple twice and removes two equal rows if there are two, so positions 2 and 2 in the example above take out both (1,10) rows. I make the positions distinct, because naming a row twice still names one row. For callers that pass each position once in a table without repeated pairs, the outcome is the same as now.

The other detail is a position outside the table. Today the list of tuples is completed before the first Remove, so a bad position throws while the table is still whole, and I want to keep that property. Descending order alone does not guarantee it, since a negative position would be reached last, after real rows have gone. So I check every position before removing any. The exception type stays ArgumentOutOfRangeException, though it now names the rows argument instead of coming from the collection's indexer.

The sorted view has a related weakness. CurveTableItemsSorted copies the rows and calls List.Sort with a comparison on Item1 only, and the comment there admits that rows with equal independent values may come out in any order. For a step such as (2,10), (2,20) followed by (1,5), the view may be (1,5), (2,20), (2,10), which reverses the direction of the jump although the stored rows are right.

I could give the comparison a tie-break on the original index, but that means carrying the index through the sort. Enumerable.OrderBy is documented as stable, and LINQ is already used in this class, so ordering by Item1 and calling ToList gives (1,5), (2,10), (2,20) every time. Its default comparison for double is the same CompareTo that the present lambda calls, so rows with different independent values come out as before. The result is still a fresh list, so the stored order is not disturbed and the lazy rebuild around it needs no change.

Loading text is where data can actually be lost. The CurveTableData setter calls ClearData first and parses afterwards, lazily, inside the loop that adds rows. Take a table holding (7,8), (9,10) and the text "1,2;3,x;5,6". The present setter drops both rows, adds (1,2), then throws a FormatException on "x". The caller sees an error, and the table now holds a single row that is neither the old curve nor the new one.

I want the whole text read into a list before the collection is touched. With the same input the FormatException still comes out, but the table still holds (7,8), (9,10). Calling ToList on the existing query and moving ClearData below it would do the job, but correctness would then hang on one easily lost call inside a long setter. Separating reading from replacing makes the order obvious: one helper turns text into rows and knows nothing of the table, and the other swaps the rows in.

The accepted format must not move, because saved data probably goes through this property. Splitting on ';' and ',' with empty entries skipped stays, as does parsing with the invariant culture, so "1,2;;3,4;" still gives two rows and fields after the second are still ignored. A pair with one field still fails on the missing second item with the same exception type as today, and null text still fails on Split, only now before anything is cleared. An empty string still empties the table, since it is valid text describing no rows.

The last case is UpdateCurveTableCell. It divides the flat index by two for the row and takes the remainder for the column. In C#, -1 / 2 is 0 and -1 % 2 is -1, so an index of -1 selects row 0, fails the test for column 0 and falls through to replacing the dependent value of the first row. An index of -2 gives row -1 and already throws from the collection, so only -1 slips through. The caller parses this index from a message key with int.Parse, which accepts a leading minus, so I do not rely on it never being negative.

I reject any negative index up front with ArgumentOutOfRangeException. Rounding the division downwards would also turn -1 into row -1 and let the collection complain, but that hides the rule in arithmetic. Index 5 still means row 2, column 1, and an index past the end still fails where it does now.

No public signature changes, so existing calls compile as they are. ClearData has served only the setter, so its job folds into the helper that replaces rows. What remains to be checked is whatever runs after a failed load: code that relies on the table being partly filled at that point would see a difference, though that is probably nobody's intention.

Tests should pin the repeated-row removal with both the surviving values and their order, the same position given twice, and a mix of valid and negative positions that throws with every row still present. For the sorted view I would assert the exact order of several rows sharing one independent value, using more than a handful of rows, since a small unstable sort can look right by luck. For the setter, a malformed pair in the middle must throw and leave the earlier rows intact, while well-formed text must still replace them completely. For cells, -1 must throw and leave the first row alone.

@@ -2,7 +2,8 @@
  * Keeps one curve table for a curve type: a list of (independent, dependent) number pairs, tied to
  * a dependent variable and optionally to a curve set. Rows stay in insertion order in an
  * observable collection, and every change to it raises a flag so the sorted view is rebuilt only
- * when next read. CurveTableData turns the rows into "x,y;x,y" text and rebuilds them from it.
+ * when next read. Rows are told apart by position, never by value, so equal rows stay separate.
+ * CurveTableData turns the rows into "x,y;x,y" text and rebuilds them from it, all or nothing.
  * Table names are parts joined by the delimiter, and adding or removing a curve set appends or
  * strips that set's id. Copies look up the dependent variable and curve set by name in the new
  * owner, so both must already exist there.
@@ -35,7 +36,8 @@
         private readonly ObservableCollection<Tuple<double, double>> curveTableItems = new ObservableCollection<Tuple<double, double>>();
         private readonly ICurveTypeVariable dependentVar;
         /// <summary>
-        /// Sorted copy of the rows, built lazily by CurveTableItemsSorted; null until first read.
+        /// Sorted copy of the rows, with rows of equal independent value in table order; built
+        /// lazily by CurveTableItemsSorted and null until first read.
         /// </summary>
         private List<Tuple<double, double>> curveTableItemsCache;
         private bool needsSorting;
@@ -100,8 +102,9 @@
         }
 
         /// <summary>
-        /// Rows ordered by independent value, e.g. (3,a),(1,b) reads as (1,b),(3,a); the stored
-        /// order is left untouched.
+        /// Rows ordered by independent value, e.g. (3,a),(1,b) reads as (1,b),(3,a). Rows that
+        /// share an independent value keep their table order, so a vertical step such as
+        /// (2,a),(2,b) is never reversed. The stored order is left untouched.
         /// </summary>
         public IReadOnlyList<Tuple<double,double>> CurveTableItemsSorted
         {
@@ -109,15 +112,12 @@
             {
                 if (curveTableItemsCache == null || needsSorting)
                 {
-                    // Flag cleared first, then a fresh list is sorted, so the observable
+                    // Flag cleared first, then a fresh list is built, so the observable
                     // collection itself is never reordered.
                     needsSorting = false;
 
-                    var tmp = curveTableItems.ToList();
-                    // List.Sort is not stable, so rows with equal independent values may come out
-                    // in any order.
-                    tmp.Sort((x, y) => x.Item1.CompareTo(y.Item1));
-                    curveTableItemsCache = tmp;
+                    // OrderBy is a stable sort, which List.Sort is not; ties depend on it.
+                    curveTableItemsCache = curveTableItems.OrderBy(row => row.Item1).ToList();
                 }
                 return curveTableItemsCache;
             }
@@ -176,24 +176,10 @@
             }
             set
             {
-                // Existing rows are dropped first, so setting the text replaces the table rather
-                // than appending.
-                ClearData();
-                // Empty entries are skipped, so "1,2;;3,4;" yields two rows.
-                var pairs = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                // Parsing is lazy and happens inside the loop below, so if a pair is malformed the
-                // rows before it have already been added when the exception is thrown; fields
-                // after the second in a pair are ignored.
-                var ordinatePairs = pairs.Select(pair => pair.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                                         .Select(items => new
-                                         {
-                                             x = double.Parse(items[0], CultureInfo.InvariantCulture),
-                                             y = double.Parse(items[1], CultureInfo.InvariantCulture)
-                                         });
-                foreach (var item in ordinatePairs)
-                {
-                    AddCurveTableRow(item.x, item.y);
-                }
+                // The whole text is read before any row is touched, so text with a malformed pair
+                // throws and leaves the table as it was.
+                var newRows = ParseRows(value);
+                ReplaceRows(newRows);
             }
         }
 
@@ -310,10 +296,16 @@
 
         /// <summary>
         /// Treats the table as a flat list of cells, two per row: effectiveIndex 5 gives row 2,
-        /// column 1, the dependent value.
+        /// column 1, the dependent value. A negative index names no cell and is rejected.
         /// </summary>
         public void UpdateCurveTableCell(int effectiveIndex, double value)
         {
+            // Integer division rounds towards zero, so -1 would otherwise land on row 0.
+            if (effectiveIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(effectiveIndex));
+            }
+
             var rowIndex = effectiveIndex / 2;
             var columnIndex = effectiveIndex % 2;
             var curveTableItem = curveTableItems[rowIndex];
@@ -332,11 +324,27 @@
             UpdateCurveTableRow(rowIndex, ordinate1, ordinate2);
         }
 
+        /// <summary>
+        /// Removes the rows at the given positions, all counted as the table stands before the
+        /// call. Only position matters, so a row with equal values elsewhere stays; a position
+        /// given twice removes one row. If any position is outside the table, nothing is removed.
+        /// </summary>
         public void RemoveCurveTableRows(IEnumerable<int> rows)
         {
-            // All indexes are turned into rows before any removal, so earlier removals do not
-            // shift later indexes; Remove deletes the first row equal in value to each one.
-            rows.Select(p => curveTableItems[p]).ToList().ForEach(e => curveTableItems.Remove(e));
+            // Highest position first, so no removal shifts a position still to be handled.
+            var positions = rows.Distinct().OrderByDescending(position => position).ToList();
+
+            // Every position is checked before the first removal, so a bad one cannot leave the
+            // table partly changed.
+            if (positions.Any(position => position < 0 || position >= curveTableItems.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows));
+            }
+
+            foreach (var position in positions)
+            {
+                curveTableItems.RemoveAt(position);
+            }
         }
 
         /// <summary>
@@ -374,9 +382,40 @@
             visitor.VisitCurveTypeTable(this);
         }
 
-        private void ClearData()
+        /// <summary>
+        /// Reads "x,y;x,y" text into rows in the order written, without touching any table. A pair
+        /// with fewer than two fields, or with a field that is not a number, throws.
+        /// </summary>
+        private static List<Tuple<double, double>> ParseRows(string text)
+        {
+            var parsedRows = new List<Tuple<double, double>>();
+
+            // Empty entries are skipped, so "1,2;;3,4;" yields two rows.
+            var pairs = text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var pair in pairs)
+            {
+                // Fields after the second in a pair are ignored.
+                var items = pair.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                var independent = double.Parse(items[0], CultureInfo.InvariantCulture);
+                var dependent = double.Parse(items[1], CultureInfo.InvariantCulture);
+                parsedRows.Add(new Tuple<double, double>(independent, dependent));
+            }
+
+            return parsedRows;
+        }
+
+        /// <summary>
+        /// Drops the existing rows and adds the given ones in order, so the table is replaced
+        /// rather than appended to. Takes a finished list, so nothing can fail to parse once the
+        /// old rows are gone.
+        /// </summary>
+        private void ReplaceRows(List<Tuple<double, double>> newRows)
         {
             curveTableItems.Clear();
+            foreach (var row in newRows)
+            {
+                AddCurveTableRow(row.Item1, row.Item2);
+            }
         }
 
         /// <summary>
